Removing the active server from the list leaves it as the active entry, so the program keeps pointing at a server the user has deleted. Provide a removal that passes the active role to a neighbouring server, stores the result and refuses to delete the last entry. Startup should likewise choose the first server when the stored active one is no longer listed. Plain removal stays as it is.

RemoveServer does one thing: it calls Servers.Remove. It never looks at Active, so after the active entry is removed, Active still refers to an object that the list no longer holds. Take a list of alpha, beta and gamma with beta active. Removing beta leaves alpha and gamma in Servers, while Active.ServerURL is still beta. If that state is then saved, startup inherits it. InitializeServers only picks a fallback when servers.Active is null, so a stored beta passes the check, and the SetActive lookup by URL in the list of alpha and gamma finds nothing.

I want removal with a handover to be a separate method, RemoveAndActivateNext, and I leave RemoveServer alone. Reselecting inside RemoveServer would be shorter, but every existing caller would then see its active server and session preferences change during a removal. That includes callers that probably choose a new active entry themselves. A separate method lets a caller ask for the handover, and its bool result says whether anything was removed. The selection goes through SetActive, so the preferences and the stored list should follow the new entry just as they do for any other switch.

The successor is the entry that moves into the removed position, or the new last entry when the removed one stood at the end. With beta active, its index is 1, and after the removal Math.Min(1, 1) selects gamma. With gamma active, the index is 2 and Math.Min(2, 1) selects beta. Removing an entry that is not active keeps Active and only calls Save, so the caller gets a stored result in both cases. The only remaining entry is refused with false, because there is nothing to hand over to. An unknown URL also gives false, and in both refusals the list stays untouched.

I compare URLs with == rather than relying on Servers.Remove, which uses the equality of ServerConfig. The SetActive lookup is by URL too, and an exact match makes sure that the entry being removed is the one the caller passed, even if another entry differs only in letter case. If Active is null, there is no role to pass on, so the method removes the entry and saves.

The startup check has to change as well, because a list stored after a plain removal can already name a missing active server. With beta stored as active beside alpha and gamma, the present condition is false; the new one is true and selects alpha. A stored active entry that is still in the list is kept. Tests should pin down the middle, last and inactive removals, both refusals, and startup with a missing active entry. They should also confirm that RemoveServer still leaves Active unchanged. AServerListManager copies _serverList.Active.ServerEmail and ServerPassword into the preferences, so a valid Active probably matters there too.

@@ -180,6 +180,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the entry whose URL matches pRemoveServer and saves. If that entry was active,
+        /// the one after it becomes active, or the new last entry when it stood at the end. Returns
+        /// false and changes nothing when no entry matches or only one entry is left.
+        /// </summary>
+        public bool RemoveAndActivateNext(ServerConfig pRemoveServer)
+        {
+            var index = Servers.FindIndex(server => server.ServerURL == pRemoveServer.ServerURL);
+            if (index < 0 || Servers.Count == 1)
+                return false;
+
+            var wasActive = Active != null && Active.ServerURL == Servers[index].ServerURL;
+            Servers.RemoveAt(index);
+
+            // SetActive saves as well, so Save is only needed when the active entry stays.
+            if (wasActive)
+                SetActive(Servers[Math.Min(index, Servers.Count - 1)].ServerURL);
+            else
+                Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only takes the entry out of the list; Active is left as it is, even if it was removed.
+        /// </summary>
         public void RemoveServer(ServerConfig pRemoveServer)
         {
             Servers.Remove(pRemoveServer);
@@ -236,10 +262,12 @@
                     {
                         configs.Servers = servers.Servers;
 
-                        // With no stored active entry the first server becomes active; SetActive
-                        // then looks it up by URL in configs.Servers, so Active ends up as the
-                        // list's own instance rather than the deserialized copy.
-                        if (servers.Active == null && servers.Servers != null)
+                        // With no stored active entry, or one that is no longer in the list, the
+                        // first server becomes active; SetActive then looks it up by URL in
+                        // configs.Servers, so Active ends up as the list's own instance rather
+                        // than the deserialized copy.
+                        if (servers.Active == null ||
+                            !servers.Servers.Exists(server => server.ServerURL == servers.Active.ServerURL))
                         {
                             servers.Active = servers.Servers[0];
                         }
